The island map only shows its first 20 islands and hides the rest, but the camera spline helpers still reach past them. An index of 20 or more, or below 0, crashes or aims the camera at a hidden island. Positions should stay within the visible islands.

Enable sets up children 0 to 19 and deactivates every child from index 20 on. Neither spline helper knows about that limit. GetSplinePosForIsland indexes _missions[island] with whatever it is given. GetSplinePosForLastIsland scans up to _missions.Length, so it can walk into hidden children. The camera code computes the island as (int)(f * 20f). When f reaches 1 that gives 20, and an f of -0.05 or below gives a negative index. With exactly 20 children, island 20 throws IndexOutOfRangeException. With, say, 25 children, it measures the BossPlace of a hidden island, and the camera is pulled past the visible end of the map.

I want one definition of how many islands are visible, shared by Enable and both helpers. That avoids a second magic 20 drifting away from the first. A private constant for the limit replaces the literal in Enable. A private count property takes the smaller of the limit and _missions.Length. GetSplinePosForIsland clamps its argument into 0..count-1 before indexing. GetSplinePosForLastIsland scans only up to that count. I could clamp at the call site instead, but the caller already assumes 20 and other callers would have to repeat that. Keeping the rule inside the class that does the hiding is safer. Nothing public is renamed, so the callers compile as before.

Examples with 20 children. Today GetSplinePosForIsland(20) throws. Afterwards it is treated as island 19, which is the last visible one. GetSplinePosForIsland(-1) also becomes island 0. With 25 children and islands 0 to 19 all clickable, the last-island scan today goes on into the hidden children. There it probably stops at the first one that reports CanClick false, maybe index 20, which would still pick island 19 only by luck. Afterwards the scan stops at 20 and returns the position for island 19 by design.

With an empty _missions the count is 0 and the clamp still yields an invalid index. That matches the failure today, so I leave it alone. Tests should cover island 20, island -1, a map with more than 20 children, and a map where every visible island can be clicked.

@@ -44,12 +44,17 @@
 
     public SplineController CameraSpline { get { return _cameraPath.Spline; } }
 
+    // Only the first MaxIslands children are set up; Enable hides the rest.
+    private const int MaxIslands = 20;
+
+    private int VisibleIslandCount { get { return Mathf.Min(_missions.Length, MaxIslands); } }
+
     public void Enable()
     {
         _cameraPath.Enable();
         for (int i = 0; i < _missions.Length; i++)
         {
-            if(i < 20)
+            if(i < MaxIslands)
             {
                 // Island numbers are 1-based, so child i gets the adventure whose Island is i + 1.
                 var data = DataStorage.Adventures.Values.FirstOrDefault(x => x.Act == 1 && x.Island == i + 1);
@@ -69,8 +74,10 @@
 
         // The scan starts at child 1 and stops at the first island that cannot be clicked. For
         // example, if islands 0 to 3 can be clicked and 4 cannot, index stops at 4 and island 3 is
-        // used. If every island can be clicked, the last one is used.
-        for (; index < _missions.Length; index++)
+        // used. If every visible island can be clicked, the last visible one is used; hidden
+        // islands are never scanned.
+        var count = VisibleIslandCount;
+        for (; index < count; index++)
         {
             if (!_missions[index].CanClick)
                 break;
@@ -81,6 +88,8 @@
 
     public float GetSplinePosForIsland(int island)
     {
+        // Indexes outside the visible islands are moved to the nearest visible one.
+        island = Mathf.Clamp(island, 0, VisibleIslandCount - 1);
         var mission = _missions[island];
         // The search starts at spline time 0 for islands 0 to 3. Past that it starts at (island -
         // 2) / 30, so island 8 starts at 6/30 = 0.2.
